Picking one app out of a group's apps is awkward and easy to get wrong. The same app can appear at several scopes under one name, and the documentation warns that the name is not unique, yet nothing helps callers select by anything better. We want to ask whether an app belongs to a given definition, optionally at a given scope, and to search a list of apps for the first such instance at a scope or for all instances in list order. Letter case of the definition's identifier should not matter, a missing identifier should match nothing, and a null list should count as empty.

GroupApp describes an app as a group sees it, and its own remarks on Name carry a warning: an app may be represented at multiple scopes, each instance may have a different label but the same name, and the name is not the UID to use for uniqueness. That warning tells a caller what not to do. It stops short of saying which members do identify an instance, and the class offers no operation that picks one out.

The data needed is already here. Ref is documented as the identifier associated with the app definition, and AppScope as the scope type of the app. Taken together they say which definition an instance comes from and where it applies. I infer that Ref is what the Name remark means by the UID; nothing states it outright, but it is the member described as tied to the definition, so it is by far the likeliest reading.

Today a caller has to write that selection by hand. The obvious loop compares Name, because Name is readable, and it quietly returns whichever instance comes first. The more careful loop compares Ref, but Ref is a plain string property, so a plain equality test is sensitive to letter case. A GUID written in upper case and the same GUID written in lower case denote the same value, and that test treats them as different.

Take a list of two apps, both with Name "mail" and Ref "6f1c2d3e-0a4b-4c5d-8e9f-1a2b3c4d5e6f", the first at one scope and the second at another. A search by Name for the second one stops at the first. A comparison of Ref with "6F1C2D3E-0A4B-4C5D-8E9F-1A2B3C4D5E6F" using the equality operator finds neither of them. Both mistakes compile cleanly and give no sign that anything is wrong.

With the new members, Find given that list, the upper-case identifier and the second scope skips the first app because its scope differs and returns the second. FindAll given the same list and identifier returns both apps, in the order they stand in the list. Asking for an identifier that no app carries gives null from Find and an empty list from FindAll, so each result has one clear way of saying that nothing matched.

I put the rule itself in IsInstanceOf and let the two searches call it. One form takes only the identifier and answers for any scope; the other also takes an AppScope and requires both to agree. A caller that already holds a single app can then ask the question directly, without wrapping the app in a list, and there is only one place where the comparison of identifiers is written down.

Overriding Equals would be the other natural home for this, but it would be wrong here. Two GroupApp objects for the same definition and scope can still differ in group, label or inheritance, and making them equal would change how existing collections and comparisons behave for every caller. A named question about the definition leaves object equality alone and says precisely what is being compared.

Parsing both identifiers into Guid values is tempting too, since it would also absorb differences in braces or hyphens. I stay with an ordinal, case-insensitive string comparison. Ref is exposed as a string, and the loader fills it from the XML as a string, so a value that is not a well-formed GUID can occur. Parsing would need a second rule for such values, whereas the string comparison treats all of them alike. The cost is that a braced and an unbraced spelling do not match.

A missing identifier needs a deliberate answer. If null were compared with null, every app without a Ref would look like an instance of the same definition, and a caller that forgot to fill in its argument would get an arbitrary app back. So IsInstanceOf returns false for a null or empty argument before it compares any identifiers. An app whose own Ref is null is safe as well, because the static string.Equals accepts null and yields false against a real identifier.

The searches treat a null list as one with no apps. A group whose apps have not been filled in has nothing to find, and the answer for that is the same as for an empty list. I do not extend this to null elements: an entry that is null is a broken list, and the call to IsInstanceOf on it fails there, which is more useful than skipping it silently.

It is possible that a list holds two apps with the same definition and the same scope, perhaps one inherited and one not. I do not know that this happens, and preferring one over the other would be a policy this class has no stated basis for. Find therefore returns the first in list order and its documentation says so. A caller that cares about the difference can use FindAll and look at each app itself.

The searches are static methods on GroupApp that accept any IEnumerable of GroupApp. Group keeps its apps in a collection it enumerates and adds to, so that collection can probably be passed as it stands. Putting the methods on Group would tie them to one owner, while the rule about what identifies an app belongs with the remarks that already discuss it. AppScope is parsed by an enum helper in the loader, so comparing it with the equality operator is sound.

Existing callers should notice nothing. Every property keeps its type and accessors, and the loader and the copying done by Group use only members that remain as they are. The one new import is System, needed for StringComparison. The remarks on the class, on Name, on Ref and on AppScope gain a few lines so that the warning about names leads the reader to the members that do the job.

Tests should use two apps with the same name and Ref at different scopes and check that Find returns the right one for each scope, that FindAll returns both in order, and that changing the letter case of the identifier makes no difference. They should also pin that a null or empty identifier matches nothing even when an app has a null Ref, that an unknown identifier gives null and an empty list respectively, and that a null list behaves like an empty one.

@@ -1,6 +1,7 @@
 using alnevan.galnelio.app;
 using alnevan.galnelio.group.loader;
 using alnevan.galnelio.loader;
+using System;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.group
@@ -8,6 +9,10 @@
 	/// <summary>
     /// The Group.Apps class is used in the following Node operations to:
     ///   - GetGroup (uses hostservicecore/GroupView)
+    ///
+    /// One app may be present at several scopes, and these instances may share a Name. Ref
+    /// together with AppScope tells them apart; see IsInstanceOf for a single app, and Find and
+    /// FindAll for a list of apps.
     /// </summary>
 	[Loader(typeof(GroupAppLoader))]
 	public class GroupApp
@@ -115,6 +120,7 @@
         /// Note that some apps may be represented at multiple scopes (Palm was used for an example), 
         /// in which case each instance may have a different label, but the same name. The 
         /// name is NOT the UID which should be used for app uniqueness.
+        /// To pick out one instance, use Ref and AppScope instead (see Find).
         /// </summary>
         public string Name
         {
@@ -150,6 +156,7 @@
 
         /// <summary>
         /// The GIUD associated with the app definition.
+        /// Its letter case carries no meaning, so IsInstanceOf, Find and FindAll ignore it.
         /// </summary>
         public string Ref
         {
@@ -183,7 +190,8 @@
         }
 
         /// <summary>
-        /// The app scope type of this app
+        /// The app scope type of this app. Together with Ref it identifies one instance of an app
+        /// that is represented at multiple scopes.
         /// </summary>
         public AppScope AppScope
         {
@@ -196,6 +204,78 @@
             {
                 _appScope = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this app is an instance of the given app definition, at any scope.
+        /// </summary>
+        /// <param name="appRef">The Ref of the app definition. Null or empty matches no app.</param>
+        public bool IsInstanceOf(string appRef)
+        {
+            // An app without a Ref belongs to no known definition, so two missing values do not
+            // count as a match.
+            if (string.IsNullOrEmpty(appRef))
+            {
+                return false;
+            }
+
+            return string.Equals(Ref, appRef, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this app is the instance of the given app definition at the given scope.
+        /// </summary>
+        /// <param name="appRef">The Ref of the app definition. Null or empty matches no app.</param>
+        /// <param name="appScope">The scope the app must have.</param>
+        public bool IsInstanceOf(string appRef, AppScope appScope)
+        {
+            return AppScope == appScope && IsInstanceOf(appRef);
+        }
+
+        /// <summary>
+        /// Finds the instance of an app definition at one scope. If several apps match, the first
+        /// in list order is returned; if none does, the result is null.
+        /// </summary>
+        /// <param name="groupApps">The apps to search. Null is treated as an empty list.</param>
+        /// <param name="appRef">The Ref of the app definition. Null or empty matches no app.</param>
+        /// <param name="appScope">The scope the app must have.</param>
+        public static GroupApp Find(IEnumerable<GroupApp> groupApps, string appRef, AppScope appScope)
+        {
+            if (groupApps != null)
+            {
+                foreach (GroupApp groupApp in groupApps)
+                {
+                    if (groupApp.IsInstanceOf(appRef, appScope))
+                    {
+                        return groupApp;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the instances of an app definition at all scopes, in list order. If no app
+        /// matches, the result is an empty list.
+        /// </summary>
+        /// <param name="groupApps">The apps to search. Null is treated as an empty list.</param>
+        /// <param name="appRef">The Ref of the app definition. Null or empty matches no app.</param>
+        public static List<GroupApp> FindAll(IEnumerable<GroupApp> groupApps, string appRef)
+        {
+            List<GroupApp> instances = new List<GroupApp>();
+            if (groupApps != null)
+            {
+                foreach (GroupApp groupApp in groupApps)
+                {
+                    if (groupApp.IsInstanceOf(appRef))
+                    {
+                        instances.Add(groupApp);
+                    }
+                }
+            }
+
+            return instances;
         }
     }
 }
